The special-mode tests claim more than they check. The menu test says that keypad Enter held for several frames "acts once", but it only checks that no error sound appears. A held key that does nothing at all, or that repeats the menu action, would still pass. The room test has the same gap: after looking at an object, it says the text on screen goes when Right is pressed, but it only checks that nothing is spoken. The tests should verify both promises, so that a broken held-key guard or subtitle clearing gets caught.

The first test drives the main menu by voice. Just before the keypad Enter step, Return on "continue" says `special_mode_mainmenu_continue_notlaunched`. `Key` then runs the loop for four seconds, so that phrase has finished. The next step calls `Host.Press(KeyCode.KeypadEnter, 10)`, which probably holds the key down for ten frames. Its comment promises two things: the held key acts once, and no error sound plays while it is down. Only the second is asserted, with `Assert.Null(GameObject.Find("sound_special_error"))`. Nothing is recorded of what the game said during or after the hold.

That leaves a real hole. If the keypad Enter branch were dropped from the special-mode input handling, the key would do nothing, no error sound would play, and the test would pass. If the handler fired on every frame the key is down, the first frame would start the phrase. The later frames should then either raise the error sound or say the phrase again. Because the loop never runs after the press and the spoken phrases are never compared, a repeated phrase would go unnoticed. "Acts once" is a claim about what was said, so the test has to look at the speech.

`Key` already captures speech for a typed key. It takes `Speaker.StandInSpoken.Count` before the press, presses, runs the loop, and returns the phrases after that mark. I want the same for a held key, so I am adding a sibling helper next to `Key`. It takes a `KeyCode` and a frame count, calls `Host.Press(key, frames)`, and checks right there that the error sound is absent. Then it runs the loop and returns the new phrases.

The error-sound check belongs inside the helper, between the press and the run. That is the moment the original assertion tested, and it matches the comment's "for the frames it is down". Checking after the run would test something else.

A typed key would not need this check, so `Key` stays as it is. Its string overload is what the other tests call, and changing it would shift their meaning.

With the helper, the menu step becomes a single assertion on `Hold(KeyCode.KeypadEnter, 10)`. The cursor is still on "continue" after the previous Return, so one action says `special_mode_mainmenu_continue_notlaunched` exactly once. Today that step yields no comparison at all. After the change, the expected array has one element. A silent key gives an empty array and fails. A key that acts twice gives two copies and also fails.

The four-second run matches `Key`'s default and is long enough for that phrase. The speech-speed steps that follow begin from the same state as before, because the loop has only run further and the phrase has finished.

The second gap is in the room test. After Space looks at `inv_gameboy`, the game says the look text, and the following Right is annotated "the text on screen goes". The test checks that Right says nothing, but never checks `game_interface.Instance.textOnScreen`. A later line of that test already uses this flag to confirm a subtitle has cleared, so it is the right thing to read here too.

I am adding two checks around that pair of keys. The flag must be true after the look, which proves the look put a subtitle up. It must be false after Right, which proves that Right cleared it instead of moving on. Without the first check, the second could pass trivially if the look never showed text.

Neither test loses a check. The `Assert.Null` on the error sound moves into the helper, so it runs at the same point as before. The `Assert.Empty` on Right stays and gains a state check beside it.

The new helper uses only `Speaker.StandInSpoken`, `Host.Press` with a `KeyCode`, `Host.Run`, `GameObject.Find`, `Assert.Null` and LINQ's `Skip`/`ToArray`. The file already calls all of these the same way, so no import changes.

@@ -11,6 +11,16 @@
 	{
 		int before = Speaker.StandInSpoken.Count;
 		Host.Press(key);
+		Host.Run(run);
+		return Speaker.StandInSpoken.Skip(before).ToArray();
+	}
+
+	// a key held down for some frames (no error sound while it is down), then the loop runs; what the game said meanwhile
+	static string[] Hold (KeyCode key, int frames, float run = 4f)
+	{
+		int before = Speaker.StandInSpoken.Count;
+		Host.Press(key, frames);
+		Assert.Null(GameObject.Find("sound_special_error"));
 		Host.Run(run);
 		return Speaker.StandInSpoken.Skip(before).ToArray();
 	}
@@ -54,8 +64,8 @@
 		Assert.Equal(T("special_mode_mainmenu_exit"), Key("left"));
 		Assert.Equal(T("special_mode_mainmenu_continue"), Key("right"));
 		Assert.Equal(T("special_mode_mainmenu_continue_notlaunched"), Key("return"));
-		Host.Press(KeyCode.KeypadEnter, 10);	// keypad Enter held: acts once, no error sound for the frames it is down
-		Assert.Null(GameObject.Find("sound_special_error"));
+		// keypad Enter held: acts once (the phrase said one time), no error sound for the frames it is down
+		Assert.Equal(T("special_mode_mainmenu_continue_notlaunched"), Hold(KeyCode.KeypadEnter, 10));
 		for (int i = 0; i < 6; i++) Key("+", 0.02f);
 		Assert.Equal("Speech speed: 3", Host.Log.Last());
 		for (int i = 0; i < 15; i++) Key("-", 0.02f);
@@ -85,7 +95,9 @@
 		Assert.Equal(T("inv_card"), Key("right"));
 		Assert.Equal(T("inv_gameboy"), Key("left"));
 		Assert.Equal(T("special_look_common", "inv_gameboy", "special_mode_game_char_default", "default_look^dialogSet^1"), Key("space"));
+		Assert.True(game_interface.Instance.textOnScreen);	// the look leaves its text on screen
 		Assert.Empty(Key("right"));	// the text on screen goes
+		Assert.False(game_interface.Instance.textOnScreen);
 		Assert.Equal(T("inv_card"), Key("right"));
 		Assert.Equal(T("special_use_common", "inv_card", "special_use_take_object", "inv_donut"), Key("return"));
 		Assert.Equal(T("special_at_the_inventory"), Key("j"));
